An announcement carries a deleted flag and an optional date range, but it cannot say whether it is in effect at a given moment. Every consumer has to combine these itself and may treat missing bounds or deletion differently. Callers should be able to ask the announcement directly: deleted means never in effect, a missing bound is open, and both bounds are inclusive. Setting values must behave as before.

The entity holds everything needed to decide whether an announcement applies, yet it stops at storing it. The comment on the deleted field says it is only a flag, and the one on the dates says either bound may be null and that their order goes unchecked. So the meaning of a null bound, of a moment exactly on a bound, and of a deleted announcement whose dates still match is left to whoever reads the values. Those are easy points to disagree on, and the answer depends on nothing outside this class.

I want one public method, IsActiveAt, that takes the moment as a DateTime and returns a bool. Taking the moment as an argument, instead of reading the clock inside, leaves the choice of local or universal time with the caller, lets someone ask about a future date, and makes the rule testable without waiting. I prefer a method to a computed property because the class is marked as a data class, and the framework probably inspects its members; a method with a parameter is unlikely to be taken for stored data, though that still has to be checked.

The rule rejects in three steps: deleted, before the lower bound, after the upper bound. With a range from 1 May 00:00 to 10 May 00:00, today a caller only gets the two dates back. With the method, 5 May 12:00 gives true, 10 May 00:00 gives true because the bound is inclusive, and 10 May 09:00 gives false. That last result matters if people enter an end date without a time and mean the whole day. I do not stretch the bound to the end of the day, since that would silently reinterpret values that do carry a time; the method's comment states that times of day count.

If both bounds are null, any moment gives true unless the flag is set. If the lower bound is later than the upper one, every moment fails one of the two comparisons, so the answer is always false without a special check. I do not want to start rejecting such ranges in the setters, because code that assigns the two dates one after the other could pass through that state. DateTime comparison also ignores the Kind, so the comment asks for a moment on the same clock as the stored dates.

The two field comments need to follow, because the flag and the null bounds now have a defined effect. SaveOrUpdateAnnouncements takes collections of these objects and needs no change, as nothing existing is renamed or altered. Tests should pin each bound exactly and one tick outside it, each bound null on its own, both null, a reversed range, and a deleted announcement whose range contains the moment.

@@ -15,7 +15,8 @@
 	public class Announcement : CachedEntity
 	{
 		/// <summary>
-		/// Only a flag; setting it triggers nothing else in this class.
+		/// Setting it changes no other field, but a deleted announcement is never active,
+		/// whatever its dates.
 		/// </summary>
 		[HasDefaultValue]
 		private bool deleted;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Either bound may be null, and nothing here checks that DateFrom precedes DateTo.
+		/// Either bound may be null, which leaves that side of the range open. Nothing here checks
+		/// the order of the bounds; if DateFrom is later than DateTo, the announcement is never active.
 		/// </summary>
 		DateTime? dateFrom;
 
@@ -64,6 +66,32 @@
 			{
 				dateTo = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the announcement is in effect at the given moment: it is not deleted and
+		/// the moment lies within the date range. Both bounds are inclusive and are compared with
+		/// their time of day, so a DateTo at midnight ends the range at the start of that day.
+		/// </summary>
+		/// <param name="moment">The moment to check, on the same clock as DateFrom and DateTo.</param>
+		public bool IsActiveAt( DateTime moment )
+		{
+			if( deleted )
+			{
+				return false;
+			}
+
+			if( dateFrom.HasValue && moment < dateFrom.Value )
+			{
+				return false;
+			}
+
+			if( dateTo.HasValue && moment > dateTo.Value )
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		AnnouncementProperties properties;
